A replay shows every renderer with the materials it had when the recording first saw it. If an object switches material during the session, for example when an enemy changes its look, playback keeps the old one to the end, so the replay misrepresents what happened. Recordings should follow material changes, and playback should show them in both directions when seeking. A material that Unity has merely instanced, named with a trailing " (Instance)", should count as its base material, including in existing recordings. Mesh changes are out of scope, and the recording format must stay as it is.

The cause sits in two places that reinforce each other. On the recording side, DescribeReplayVisual returns the cached descriptor as soon as it finds one for the renderer's instance ID, so the material names read the first time go into every later frame. On the playback side, EnsureReplayVisuals skips any holder that already has a Renderer, so even a frame with different names would change nothing. Both halves have to move, because fixing either one alone leaves the replay looking exactly as it does now.

The data already has room for this. A descriptor carries a materials array, and the frame carries an array of descriptors, so a material change can be expressed as a descriptor with the same path and different names. No new field is needed. What I still have to check is that the frame writer does not assume one descriptor per path for a whole recording; if it stores descriptors by content or by object, a new object with new names should pass through it.

Rebuilding the whole descriptor every frame would be the simplest way, but it would recompute paths and bone lists for every tracked renderer, which is what the cache exists to avoid. Reading material names each frame is also wasteful, since Unity allocates a string each time name is read. So I compare instance IDs instead. GetSharedMaterials fills a reusable list, and the IDs are checked against those remembered for that renderer. Only when a slot or the slot count differs do I read names at all.

When the names really differ, I make a new ReplayVisual instead of overwriting the materials of the cached one. Earlier frames hold a reference to the cached object, and frames are probably queued for writing, so changing it in place could rewrite the past. The new descriptor copies path, kind, bones, root and the mesh fields, and replaces the cached entry. Renderers of kind 0 are filtered out of the frame anyway, so they return their cached descriptor without the check.

Instancing is the trap here. When game code touches renderer.material, Unity swaps in a copy whose name ends in " (Instance)". Today a renderer first seen with "Body" keeps "Body" for good, which is the right look. If I recorded the raw name after the swap, playback would search for "Body (Instance)", which may not be loaded, and the slot would become null. That would make a common case worse than it is now.

I therefore record the base name, with the suffix stripped as often as it occurs, because an instance of an instance carries it twice. Going from "Body" to "Body (Instance)" then changes the IDs but not the names, so the remembered IDs are updated and the same cached descriptor is returned. The strip uses an ordinal comparison and only touches the end of the name, so a material with the word elsewhere in its name is unaffected.

Existing recordings can already contain the suffixed name, from renderers that were instanced before they were first described. For those, playback tries the exact name first, as it does now, and falls back to the base name only on a miss. The opposite gap also exists: a new recording says "Body" while only an instance of it happens to be loaded. After indexing materials by name, PrepareReplayVisualResources lets such an instance answer for its base name, but only if that name is still free. Neither fallback replaces a lookup that succeeds today.

In EnsureReplayVisuals I need to tell the renderers this method built from ones that were already on a holder. The present check skips both alike, and a renderer that belongs to the scene should go on being left alone. So each renderer built here is remembered with the descriptor it currently shows, and only remembered ones are refreshed. The memory is cleared in PrepareReplayVisualResources, next to the other playback caches, and the playback code calls that method with its playback directory.

A path can also come to stand for a different object, say one with another mesh. Putting that object's materials on the old mesh would give a mixture that never existed, with slots that need not match the submeshes. So a refresh requires the same kind, mesh name, vertex count and submesh count as the descriptor shown. If any of these differ, the holder keeps what it has, which is today's result.

Two descriptors may share a path within one frame. At present the first one that can be built wins and the rest are skipped. If every descriptor could now assign materials, two of them would overwrite each other each time the method runs. A set of renderers already settled in this call prevents that: a renderer just built is entered at once, and an existing one is entered with its first matching descriptor. The set is consulted last in the condition, so a descriptor with a different mesh does not use up the turn of one that fits.

Seeking backwards needs nothing of its own. The method does not track changes as events; it compares the names in the given frame with the names on screen. The playback code passes replayA, so whichever frame that is after a seek decides the materials. Assignment happens only when the names differ, so a steady object costs one short sequence comparison and no new material array.

Take a renderer with one slot that holds "Body" when first described and "BodyRage" some frames later. Under the present lines every frame says "Body", and the built renderer is skipped from then on, so the replay shows "Body" throughout. Under the new lines the ID in slot 0 no longer matches, the names differ, and later frames say "BodyRage". Playback then sees "BodyRage" against the shown "Body" and assigns the new material; a seek to an earlier frame compares the other way round and restores "Body".

For the instancing case, take an existing recording whose descriptor says "Body (Instance)" while only "Body" is loaded. The present lookup misses and leaves a null slot. The new one misses on the exact name, strips the suffix, finds "Body" and fills the slot. A name that matches in neither form still gives a null slot, so the slot order holds as before.

A test should pin down a few things: that an unchanged renderer returns the same descriptor object, that a real swap returns a new one and leaves the old one's materials intact, and that instancing alone does neither. On the playback side it should step forward over a swap and back again, and confirm that a renderer not built by EnsureReplayVisuals keeps its own materials. A change in the number of slots deserves a case too, since the ID comparison checks the length before it reads any slot. The one remaining cost is an object that swaps materials every frame, which produces a descriptor per swap, and that is simply what was on screen.

@@ -190,6 +190,7 @@
         private void ResetReplayVisualRecording()
         {
             replayVisualDefinitions.Clear();
+            replayVisualMaterialIds.Clear();
             replaySavedMeshes.Clear();
             replaySpawnRenderers.Clear();
             replayRenderers = Array.Empty<Renderer>();
@@ -256,18 +257,21 @@
             }
         }
         /// <summary>
-        /// Descriptors are cached per renderer instance ID, so the path, materials and mesh
-        /// captured the first time are reused in every later frame. Kind 1 is a MeshRenderer, 2 a
-        /// SkinnedMeshRenderer and 3 a LineRenderer. Any other renderer keeps kind 0 and is
-        /// filtered out by CaptureReplayVisuals.
+        /// Descriptors are cached per renderer instance ID, so the path and mesh captured the first
+        /// time are reused in every later frame, while a change of materials yields a new
+        /// descriptor. Kind 1 is a MeshRenderer, 2 a SkinnedMeshRenderer and 3 a LineRenderer. Any
+        /// other renderer keeps kind 0 and is filtered out by CaptureReplayVisuals.
         /// </summary>
         private ReplayVisual DescribeReplayVisual(Renderer renderer)
         {
-            if (replayVisualDefinitions.TryGetValue(renderer.GetInstanceID(), out ReplayVisual cached)) return cached;
+            if (replayVisualDefinitions.TryGetValue(renderer.GetInstanceID(), out ReplayVisual cached))
+                return cached.kind > 0 ? RefreshReplayMaterials(renderer, cached) : cached;
+            renderer.GetSharedMaterials(replayMaterialBuffer);
+            replayVisualMaterialIds[renderer.GetInstanceID()] = replayMaterialBuffer.Select(ReplayMaterialId).ToArray();
             cached = new ReplayVisual
             {
                 path = ReplayPath(renderer.transform),
-                materials = renderer.sharedMaterials.Select(m => m != null ? m.name : "").ToArray()
+                materials = replayMaterialBuffer.Select(ReplayMaterialName).ToArray()
             };
             Mesh mesh = null;
             if (renderer is SkinnedMeshRenderer skinned)
@@ -286,6 +290,50 @@
             cached.meshFile = SaveReplayMesh(mesh);
             replayVisualDefinitions[renderer.GetInstanceID()] = cached;
             return cached;
+        }
+        // Material instance IDs behind each cached descriptor, keyed by renderer instance ID.
+        private readonly Dictionary<int, int[]> replayVisualMaterialIds = new Dictionary<int, int[]>();
+        private readonly List<Material> replayMaterialBuffer = new List<Material>();
+        /// <summary>
+        /// Returns the cached descriptor while the renderer shows the same materials. Instance IDs
+        /// are compared first because reading a material name allocates. A real change produces a
+        /// new descriptor, since earlier frames still refer to the old one.
+        /// </summary>
+        private ReplayVisual RefreshReplayMaterials(Renderer renderer, ReplayVisual cached)
+        {
+            int id = renderer.GetInstanceID();
+            renderer.GetSharedMaterials(replayMaterialBuffer);
+            if (replayVisualMaterialIds.TryGetValue(id, out int[] known) && known.Length == replayMaterialBuffer.Count)
+            {
+                int slot = 0;
+                while (slot < known.Length && known[slot] == ReplayMaterialId(replayMaterialBuffer[slot])) slot++;
+                if (slot == known.Length) return cached;
+            }
+            replayVisualMaterialIds[id] = replayMaterialBuffer.Select(ReplayMaterialId).ToArray();
+            string[] names = replayMaterialBuffer.Select(ReplayMaterialName).ToArray();
+            // Instancing a material changes its ID but not its base name.
+            if (names.SequenceEqual(cached.materials)) return cached;
+            var changed = new ReplayVisual
+            {
+                path = cached.path, kind = cached.kind, materials = names,
+                bones = cached.bones, root = cached.root,
+                meshVertices = cached.meshVertices, meshSubmeshes = cached.meshSubmeshes,
+                meshName = cached.meshName, meshFile = cached.meshFile
+            };
+            replayVisualDefinitions[id] = changed;
+            return changed;
+        }
+        private static int ReplayMaterialId(Material material) => material != null ? material.GetInstanceID() : 0;
+        private static string ReplayMaterialName(Material material) =>
+            material != null ? ReplayMaterialBaseName(material.name) : "";
+        private static string ReplayMaterialBaseName(string name)
+        {
+            // Unity appends the suffix once per instancing, so "Body (Instance) (Instance)" gives
+            // "Body".
+            const string suffix = " (Instance)";
+            while (name.EndsWith(suffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - suffix.Length);
+            return name;
         }
         private void CaptureReplayVisuals(ReplayFrame frame)
         {
@@ -353,6 +401,7 @@
         {
             replayAssetDirectory = Path.Combine(directory, "meshes");
             replayMeshResources.Clear(); replayMaterialResources.Clear(); replayParticleSystems.Clear();
+            replayProxyVisuals.Clear();
             foreach (var mesh in Resources.FindObjectsOfTypeAll<Mesh>())
             {
                 if (mesh == null) continue;
@@ -361,6 +410,13 @@
             }
             foreach (var material in Resources.FindObjectsOfTypeAll<Material>())
                 if (material != null && !replayMaterialResources.ContainsKey(material.name)) replayMaterialResources[material.name] = material;
+            // An instanced material answers for its base name only when nothing loaded has that
+            // name.
+            foreach (var material in replayMaterialResources.Values.ToArray())
+            {
+                string baseName = ReplayMaterialBaseName(material.name);
+                if (!replayMaterialResources.ContainsKey(baseName)) replayMaterialResources[baseName] = material;
+            }
         }
         /// <summary>
         /// Builds a proxy hierarchy from a slash-separated path, creating parents first: "A/B/C"
@@ -433,21 +489,50 @@
             replayMeshResources.TryGetValue(descriptor.meshName ?? "", out Mesh resource);
             return resource;
         }
+        // The descriptor each renderer built by EnsureReplayVisuals currently shows.
+        private readonly Dictionary<Renderer, ReplayVisual> replayProxyVisuals = new Dictionary<Renderer, ReplayVisual>();
+        /// <summary>
+        /// Assigns the descriptor's materials unless the renderer already shows the same names.
+        /// </summary>
+        private void ShowReplayMaterials(Renderer target, ReplayVisual descriptor)
+        {
+            string[] names = descriptor.materials ?? Array.Empty<string>();
+            if (replayProxyVisuals.TryGetValue(target, out ReplayVisual shown) &&
+                names.SequenceEqual(shown.materials ?? Array.Empty<string>())) return;
+            // Materials are resolved by name, then by base name. Names without a loaded match
+            // become null slots, which keeps the material slot order.
+            target.sharedMaterials = names.Select(name =>
+                replayMaterialResources.TryGetValue(name ?? "", out var material) ||
+                replayMaterialResources.TryGetValue(ReplayMaterialBaseName(name ?? ""), out material) ? material : null).ToArray();
+            replayProxyVisuals[target] = descriptor;
+        }
         /// <summary>
         /// Root proxies whose path is not among this frame's pose paths are deactivated first. A
-        /// holder that already has a Renderer is skipped, so the first descriptor for each path
-        /// wins. A holder whose mesh failed to load gets nothing and is tried again on the next
-        /// frame.
+        /// holder that already has a Renderer is not rebuilt; if the renderer was built here and
+        /// still stands for the same mesh, it takes over this frame's materials. The first fitting
+        /// descriptor for each path wins. A holder whose mesh failed to load gets nothing and is
+        /// tried again on the next frame.
         /// </summary>
         private void EnsureReplayVisuals(ReplayFrame frame)
         {
             var active = new HashSet<string>((frame.poses ?? Array.Empty<ReplayPose>()).Select(p => p.path));
             foreach (var root in replayProxyRootPaths)
                 if (root.Key != null && !active.Contains(root.Value)) root.Key.SetActive(false);
+            var settled = new HashSet<Renderer>();
             foreach (var descriptor in frame.visuals ?? Array.Empty<ReplayVisual>())
             {
                 Transform holder = EnsureReplayTransform(descriptor.path);
-                if (holder == null || holder.GetComponent<Renderer>() != null) continue;
+                if (holder == null) continue;
+                Renderer existing = holder.GetComponent<Renderer>();
+                if (existing != null)
+                {
+                    if (replayProxyVisuals.TryGetValue(existing, out ReplayVisual shown) &&
+                        shown.kind == descriptor.kind && shown.meshName == descriptor.meshName &&
+                        shown.meshVertices == descriptor.meshVertices &&
+                        shown.meshSubmeshes == descriptor.meshSubmeshes &&
+                        settled.Add(existing)) ShowReplayMaterials(existing, descriptor);
+                    continue;
+                }
                 Renderer target;
                 if (descriptor.kind == 2)
                 {
@@ -468,10 +553,8 @@
                     holder.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
                     target = holder.gameObject.AddComponent<MeshRenderer>();
                 }
-                // Materials are resolved by name. Names without a loaded match become null slots,
-                // which keeps the material slot order.
-                target.sharedMaterials = (descriptor.materials ?? Array.Empty<string>()).Select(name =>
-                    replayMaterialResources.TryGetValue(name ?? "", out var material) ? material : null).ToArray();
+                ShowReplayMaterials(target, descriptor);
+                settled.Add(target);
             }
         }
     }
